The crop preview can only develop the whole effective area and then shrink it, so showing one part of a large RAW image at full detail is not possible. The loader should also accept a region of the effective area, clipped to that area, and develop only that region to fit a given size.

Today Load always hands info.EffectRect to EdsGetImage, and it bases the scale and the output size on that rectangle's width and height. Each public LoadBitmap overload therefore produces the whole effective area, either at full size or shrunk to fit. A caller that wants a detail view, such as the crop preview (which already calls LoadBitmap with a path and a size), has to develop everything and cut the result afterwards. On a 4000x3000 image, a 2000x2000 detail fitted into 800x800 ends up as a 400x400 crop of an 800x600 bitmap, so most of the detail is lost.

The SDK call already takes a source rectangle, so the narrowest fix is to let Load work on a rectangle derived from the effective area rather than on the area itself. I add a public overload that takes a Rectangle region in effective-area pixels, plus the fit size. I give Load a region parameter, and the two existing overloads pass Rectangle.Empty, which keeps their results as they are. I intersect the region with the area's bounds and offset it by the area's origin. The existing scale and clamp logic then runs unchanged on that rectangle, which keeps the never-enlarge rule and the minimum of 1 for each side.

A region that lies wholly outside the area cannot be developed. At that point only image and stream are open, so I release those two and throw ArgumentOutOfRangeException for region. This keeps the promise in the comment that handles are given back before any throw. A region that is only partly outside is silently clipped.

Here are two examples on a 4000x3000 effective area with a fit of 800x800. A region of (1000,500,2000,2000) gives min(1, 0.4, 0.4) = 0.4, so the result is 800x800 of real detail. A region of (3500,0,1000,1000) is clipped to 500x1000 at x 3500. That gives min(1, 1.6, 0.8) = 0.8, so the result is 400x800. With an empty region the rectangle equals EffectRect, so the 20x20 fit test still gets 20x15. A test should pin down the clipped size and the exception for a fully outside region.

@@ -32,19 +32,26 @@
         /// <summary>The whole image from the given source.</summary>
         public Bitmap LoadBitmap(string file, EdsImageSource src)
         {
-            return Load(file, src, Size.Empty);
+            return Load(file, src, Rectangle.Empty, Size.Empty);
         }
 
         /// <summary>The image scaled down, keeping its proportions, to fit within size.</summary>
         public Bitmap LoadBitmap(string file, Size size)
         {
-            return Load(file, EdsImageSource.RAWFullView, size);
+            return Load(file, EdsImageSource.RAWFullView, Rectangle.Empty, size);
         }
 
-        Bitmap Load(string file, EdsImageSource src, Size fit)
+        /// <summary>Only region, in pixels of the effective area and clipped to it, scaled down to fit within size.</summary>
+        public Bitmap LoadBitmap(string file, Rectangle region, Size size)
+        {
+            return Load(file, EdsImageSource.RAWFullView, region, size);
+        }
+
+        Bitmap Load(string file, EdsImageSource src, Rectangle region, Size fit)
         {
             IntPtr stream = IntPtr.Zero, image = IntPtr.Zero, memory = IntPtr.Zero, pixels = IntPtr.Zero;
             EdsImageInfo info = new EdsImageInfo();
+            EdsRect rect = new EdsRect();
             EdsSize size = new EdsSize();
             Bitmap bmp = null;
             uint err = EDSDK.EDSDK.EdsCreateFileStream(file, EdsFileCreateDisposition.OpenExisting, EdsAccess.Read, out stream);
@@ -54,18 +61,35 @@
                 err = EDSDK.EDSDK.EdsGetImageInfo(image, src, out info);
             if (err == EDSDK.EDSDK.EDS_ERR_OK)
             {
+                // A region is relative to the effective area and clipped to it; an empty region
+                // means the whole area.
+                rect = info.EffectRect;
+                if (!region.IsEmpty)
+                {
+                    Rectangle clip = Rectangle.Intersect(region, new Rectangle(0, 0, rect.width, rect.height));
+                    if (clip.IsEmpty)
+                    {
+                        EDSDK.EDSDK.EdsRelease(image);
+                        EDSDK.EDSDK.EdsRelease(stream);
+                        throw new ArgumentOutOfRangeException("region");
+                    }
+                    rect.x += clip.X;
+                    rect.y += clip.Y;
+                    rect.width = clip.Width;
+                    rect.height = clip.Height;
+                }
                 // Scale never exceeds 1, so images are only shrunk, and the tighter axis decides
-                // it. Fitting a 4000x3000 effect area into 800x800 gives min(0.2, 0.267) = 0.2, so
-                // 800x600.
-                double scale = fit.IsEmpty ? 1 : Math.Min(1, Math.Min((double)fit.Width / info.EffectRect.width, (double)fit.Height / info.EffectRect.height));
+                // it. Fitting a 4000x3000 developed area into 800x800 gives min(0.2, 0.267) = 0.2,
+                // so 800x600.
+                double scale = fit.IsEmpty ? 1 : Math.Min(1, Math.Min((double)fit.Width / rect.width, (double)fit.Height / rect.height));
                 // Truncation can reach zero on a very thin image, so each side is clamped to at
                 // least 1.
-                size.width = Math.Max(1, (int)(info.EffectRect.width * scale));
-                size.height = Math.Max(1, (int)(info.EffectRect.height * scale));
+                size.width = Math.Max(1, (int)(rect.width * scale));
+                size.height = Math.Max(1, (int)(rect.height * scale));
                 err = EDSDK.EDSDK.EdsCreateMemoryStream(0, out memory);
             }
             if (err == EDSDK.EDSDK.EDS_ERR_OK)
-                err = EDSDK.EDSDK.EdsGetImage(image, src, EdsTargetImageType.RGB, info.EffectRect, size, memory);
+                err = EDSDK.EDSDK.EdsGetImage(image, src, EdsTargetImageType.RGB, rect, size, memory);
             if (err == EDSDK.EDSDK.EDS_ERR_OK)
                 err = EDSDK.EDSDK.EdsGetPointer(memory, out pixels);
             if (err == EDSDK.EDSDK.EDS_ERR_OK)
